The query for whether another programmer was detected answers yes for any detection the device still has on record, however long ago it happened. Asking does not clear the record, so an encounter from long ago keeps looking the same as one from just now unless the caller judges the time itself. Callers should be able to ask whether another programmer was detected within a time limit they choose, in the unit the device reports. A detection exactly at the limit counts. An older one gives false with a time of 0 and stays on record. The existing query and clear must behave as they do today.

The header comment sets out the contract I have to work with. The request byte either only reports (0) or clears (1), and a query returns true with the time since detection only when the status byte is 0x01. Nothing in that rule looks at how large the time is. A detection therefore counts as a detection until something sends the clearing request, and the Boolean alone cannot separate a programmer that is nearby now from one that was met long ago.

The time is already passed out, so a caller could compare it. That leaves every interested caller to choose between less-than and less-than-or-equal, and to remember that a zero time means two different things depending on the result. The class already owns the meaning of the status and the time, so the age rule belongs beside them. One place in the program calls GetProgrammerDetected with a programmer and an out time, and another calls ClearProgrammerDetected; both signatures have to stay as they are.

I considered putting the limit into GetProgrammerDetected itself, or having it drop old detections by some built-in threshold. A built-in threshold would change what the present caller gets, and I have no basis for picking a number. Clearing the record after each query would also stop old detections from coming back, but it destroys state that someone else may still want to read, and it turns a report into a modification. A separate method, GetProgrammerDetectedWithin, with the limit as a parameter avoids both problems.

The new method calls GetProgrammerDetected and then narrows its answer. This way the request, the status check and the exception for a wrong reply size stay in one place and apply to both queries without being repeated. The cost is that a limited query also writes the log entries of the plain query between its own enter and exit entries, which I find acceptable and even useful when reading a trace. It still makes only one query per call.

Take a reply with status 0x01 and a time of 5000. GetProgrammerDetected returns true and passes out 5000 today, and it keeps doing so. With a limit of 600, the new method sees that 5000 is greater than 600, so it returns false and passes out 0. With a time of 600 and the same limit, the greater-than test is not met, so the result is true with 600. If the status is not 0x01, the inner query is already false and the age is never compared.

The boundaries follow from that one comparison. A limit of 0 accepts only a detection whose reported time is 0, and in that case the result is true with a time of 0, so the Boolean has to be read first. A limit of UInt32.MaxValue can never be exceeded, which makes the method agree with the plain query. Since both values are unsigned and are compared directly, there is no subtraction that could wrap around.

For an old detection I reset the out time to 0 instead of handing back the real age. The plain query gives no time with a false result, and a nonzero value beside false would invite someone to use it. The drawback is that a caller of the limited query cannot tell an old detection from none at all; anyone who needs that can use GetProgrammerDetected. The ignored age goes to the log so the reason for the false remains traceable. I do not know which unit the device counts in, so the comment says only that the limit uses the same unit as the reported time, and that should be checked against the device before a caller picks a figure.

The header says "Both methods", which stops being true with a third one, so it needs rewording along with a sentence on the limit. GetProgrammerDetected also deserves a summary saying that it counts a detection of any age. A test should pin a time just below, equal to and just above the limit, a status other than 0x01, and a wrong-sized reply still throwing through the new method. It should also confirm that the plain query still returns true for the old detection afterwards, which shows that nothing was cleared.

@@ -1,10 +1,11 @@
 /*
- * Queries and clears the programmer's record of whether another programmer was detected. Both
- * methods use command 0x110A with the login handle. Their one-byte request tells the device
+ * Queries and clears the programmer's record of whether another programmer was detected. All
+ * requests use command 0x110A with the login handle. Their one-byte request tells the device
  * whether to only report (0) or to clear (1). For a query, the reply must be exactly five bytes: a
  * status byte followed by a four-byte time since detection. The method returns true and passes
  * that time out only when the status is 0x01, and any other reply size throws
- * InvalidDataException.
+ * InvalidDataException. A query can also be limited to recent detections: a detection older than
+ * the caller's limit is then reported as not detected, but it is not cleared from the device.
  */
 using System;
 using Zenrovio.Sharc2SDK.Interop;
@@ -67,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// Queries the record without clearing it. A detection of any age counts, so use
+        /// GetProgrammerDetectedWithin when only a recent one matters.
+        /// </summary>
         public Boolean GetProgrammerDetected(USBProgrammer Programmer, out UInt32 TimeSinceDetected)
         {
             Logger.Instance.Log(ProgrammerDetectedCommand.ClassName, "GetProgrammerDetected", Logger.SF.Enter);
@@ -83,6 +88,33 @@
             Boolean RetVal = ParseGetProgrammerDetectedResponse(StarcomResponse, out TimeSinceDetected);
 
             Logger.Instance.Log(ProgrammerDetectedCommand.ClassName, "GetProgrammerDetected", Logger.SF.Exit);
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Queries the record like GetProgrammerDetected, but counts a detection only when it is
+        /// no older than MaxTimeSinceDetected. The limit is inclusive and is in the same unit as
+        /// the time the device reports. An older detection gives false and a time of 0, and it
+        /// stays on record in the device.
+        /// </summary>
+        public Boolean GetProgrammerDetectedWithin(USBProgrammer Programmer, UInt32 MaxTimeSinceDetected, out UInt32 TimeSinceDetected)
+        {
+            Logger.Instance.Log(ProgrammerDetectedCommand.ClassName, "GetProgrammerDetectedWithin", Logger.SF.Enter);
+
+            Boolean RetVal = GetProgrammerDetected(Programmer, out TimeSinceDetected);
+
+            if (RetVal && TimeSinceDetected > MaxTimeSinceDetected)
+            {
+                Logger.Instance.Log(ProgrammerDetectedCommand.ClassName, "GetProgrammerDetectedWithin", "Ignored a detection older than the limit -> "
+                    + TimeSinceDetected.ToString(CultureInfo.InvariantCulture));
+
+                // As with the plain query, a false result never carries a time.
+                RetVal = false;
+                TimeSinceDetected = 0;
+            }
+
+            Logger.Instance.Log(ProgrammerDetectedCommand.ClassName, "GetProgrammerDetectedWithin", Logger.SF.Exit);
 
             return RetVal;
         }
